The DALI 202 view can fall out of step with its view model. A value that changes after the view is built but before it is first created on screen is dropped, so the view opens showing old numbers. A change notification without a property name, which by convention means everything changed, refreshes nothing. If a refresh fails midway, the control's events stay suspended and later user input may never reach the view model. The view should show current values when it appears, honour such general notifications, and keep accepting input after a failed refresh. Single-property notifications must behave as they do now.

The view copies seven parameters from the view model into the control: emergency level, prolong time, two test intervals, the execution timeout and two lamp times. Today that copying is written out twice. PutValuesInView calls seven Update methods in a row for the initial load, and UpdateOnPropertyChanged holds seven separate name comparisons, each calling one of the same methods. Both paths open with SuspendEvents and close with ResumeEvents, and neither path protects that pair.

The first gap is a matter of timing. OnPropertyChanged only acts when Created is true, and its comment justifies dropping earlier notifications by saying that PutValuesInView loads the initial values from AddControls. But AddControls runs while the view is being constructed, and a Windows Forms control normally becomes created only later, when it is first shown. Anything the view model announces between those two moments is neither in the initial load nor applied afterwards.

Take an emergency level of 50 at construction that becomes 80 before the view is shown. With the present lines the initial load writes 50, the notification for 80 meets Created as false and is thrown away, and the view opens on 50 while the view model holds 80. It stays wrong until the same parameter happens to be announced again. With the new lines the view opens on 80, because the values are read again at creation.

The second gap is the notification without a name. In the PropertyChanged convention a null or empty PropertyName means that all properties may have changed. Here each of the seven checks compares the name for equality with one FeatureSet.Dali202 name, so a null name matches none of them. The control is suspended and resumed, nothing is copied, and InvokeViewUpdateCompleted still reports a finished update. I want that case to refresh all seven parameters before completion is announced.

The third gap is failure. If any Update method throws, ResumeEvents is skipped, and on the notification path SetUpdateState(false) is skipped as well. The Changed events feed the handlers that write user input back, so a control left suspended probably still looks usable while its input goes nowhere. The right shape is a finally around each of the two states. I do not swallow the exception: it travels on exactly as before, and InvokeViewUpdateCompleted still does not fire for an update that did not complete.

For the timing gap I considered collecting the dropped property names and replaying them at creation. That needs a set shared between whichever thread raises the notification and the thread that creates the view, plus a lock, and it would only save a few assignments. Reading everything once in OnCreateControl is simpler and has no such bookkeeping.

It is also safe against the obvious race. Windows Forms sets Created before it calls OnCreateControl. A notification that sees Created as false has therefore been checked before the reload begins, and provided the view model stores a value before announcing it, the reload picks that value up. A notification that arrives later sees Created as true and takes the normal route through Threading.ExecuteAction. In either order the last value wins.

Removing the Created check instead would be the wrong fix. Threading.ExecuteAction takes the view as its argument, probably to marshal onto the thread that owns the handle, and before creation there may be no handle to marshal to. Keeping the check and catching up at creation leaves that helper used only under the conditions it has today.

For the general notification, the smallest step would be an extra condition in front of the seven comparisons that calls all seven methods. That would be a third copy of the same enumeration. I prefer to state once which name belongs to which Update method and let the initial load, the reload at creation and the notifications all work from that list. A parameter then cannot be present in one path and forgotten in another. A small private nested class holds the pair of name and action and answers whether a given notification concerns it.

I use a list and not a dictionary on purpose. A list keeps the order of the present load, emergency level first and total lamp operation time last, and it tolerates a null name without special handling, whereas a dictionary lookup with a null key throws. With seven entries the scan costs nothing worth measuring. It also behaves as the separate comparisons do if two of the names ever turned out to be equal: both parameters are refreshed.

The list has to exist before AddControls runs, since AddControls triggers the first load, so I build it in the constructor right after the two dependencies are stored. PutValuesInView keeps its early return for a missing control, so a call arriving before the control is assigned never touches the list. The entries only name methods of the view, and those methods use the control when they run, so it does not matter that the control is still null when the list is created.

Ordinary notifications keep their behaviour. A change to FeatureSet.Dali202.ProlongTime selects one entry under the new lines, just as it satisfies one comparison today, and UpdateProlongTime runs between SuspendEvents and ResumeEvents. An unknown name selects no entry, so the control is bracketed without being changed and completion is still announced. The sequence of update state on, events off, refresh, events on, update state off and completion is preserved.

The reload at creation does not raise InvokeViewUpdateCompleted, which matches the initial load. OnCreateControl may run again if Windows Forms recreates the control, and that is harmless because it only copies what the view model already holds. I call the base method first so that the usual creation work is done before the values are read. One thing still to be checked is whether the base view does its own reload at that point; if it does, the second read is redundant but not wrong.

A test should build the view, change a value before creation, create it and expect the new value in the control. A second should raise a notification with a null name and another with an empty one, and expect all seven parameters to be current when completion fires. A third should make one refresh throw, check that the exception still surfaces, and then confirm that a changed control value reaches the view model. A last one should hold a single named notification to its own parameter and an unknown name to none.

@@ -3,13 +3,16 @@
  * emergency level, prolong time, function test interval, duration test interval and test execution
  * timeout. Control Changed events write byte values into the view model, and view model property
  * changes reach per-parameter Update methods through OnPropertyChanged. The two lamp times are
- * only copied into the control. Every push into the control is wrapped in SuspendEvents and
- * ResumeEvents, and the ConfigurationModify privilege sets whether configuring is allowed.
+ * only copied into the control. CreateParameterRefreshes lists each parameter once, and the
+ * initial load, the reload on creation and the notifications all work from that list. Every push
+ * into the control is wrapped in SuspendEvents and ResumeEvents, and the ConfigurationModify
+ * privilege sets whether configuring is allowed.
  */
 using FeatureDali202;
 using LordeMex.Features;
 using PrivilegesWrapper;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utility;
 
@@ -19,6 +22,7 @@
     {
         private readonly Dali202ViewModel _viewModel;
         private readonly IPrivilegesAdapter _privileges;
+        private readonly List<ParameterRefresh> _parameterRefreshes;
 
         private ZentevikDali202Control _control;
 
@@ -27,6 +31,7 @@
         {
             _viewModel = viewModel;
             _privileges = privileges;
+            _parameterRefreshes = CreateParameterRefreshes();
             InitializeComponent();
             AddControls();
         }
@@ -53,80 +58,67 @@
                 return;
             }
 
-            // Pushing values is bracketed by SuspendEvents and ResumeEvents because the control's
-            // Changed events are wired to handlers that write back into the view model.
-            _control.SuspendEvents();
-            UpdateEmergencyLevel();
-            UpdateProlongTime();
-            UpdateFunctionTestInterval();
-            UpdateDurationTestInterval();
-            UpdateTestExecutionTimeout();
-            UpdateLampEmergencyTime();
-            UpdateLampTotalOperatingTime();
-            _control.ResumeEvents();
+            RefreshParameters(_parameterRefreshes);
         }
 
         protected override void OnPropertyChanged(
             object sender,
             System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Notifications that arrive before the control is created are dropped; the initial
-            // values are loaded instead by PutValuesInView, called from AddControls.
+            // Notifications that arrive before the control is created are not applied one by one;
+            // OnCreateControl reads all values again, so changes made since the initial load in
+            // AddControls are picked up there.
             if (Created)
             {
                 Threading.ExecuteAction(() => UpdateOnPropertyChanged(e), this);
             }
         }
 
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+
+            // Created is already true here, so any notification that OnPropertyChanged skipped
+            // came earlier and its value is read from the view model now.
+            PutValuesInView();
+        }
+
         private void UpdateOnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // SetUpdateState marks the span of the refresh, and InvokeViewUpdateCompleted still
-            // fires afterwards when the property name matches none of the cases below, in which
-            // case nothing in the control changes.
+            // SetUpdateState marks the span of the refresh and is reset even when the refresh
+            // fails. InvokeViewUpdateCompleted still fires when the property name matches no
+            // parameter, in which case nothing in the control changes.
             SetUpdateState(true);
+            try
+            {
+                RefreshParameters(
+                    _parameterRefreshes.FindAll(refresh => refresh.IsAffectedBy(e.PropertyName)));
+            }
+            finally
+            {
+                SetUpdateState(false);
+            }
+
+            InvokeViewUpdateCompleted();
+        }
+
+        private void RefreshParameters(List<ParameterRefresh> refreshes)
+        {
+            // Pushing values is bracketed by SuspendEvents and ResumeEvents because the control's
+            // Changed events are wired to handlers that write back into the view model. Events are
+            // resumed even after a failure, otherwise later user input would be lost.
             _control.SuspendEvents();
-
-            // Each check compares the notified name with one FeatureSet.Dali202 name and refreshes
-            // just that parameter; a ProlongTime notification, for example, updates its multiply
-            // factor, border status, status message and value.
-            if (e.PropertyName == FeatureSet.Dali202.EmergencyLevel)
-            {
-                UpdateEmergencyLevel();
-            }
-
-            if (e.PropertyName == FeatureSet.Dali202.ProlongTime)
-            {
-                UpdateProlongTime();
-            }
-
-            if (e.PropertyName == FeatureSet.Dali202.FunctionTestInterval)
-            {
-                UpdateFunctionTestInterval();
-            }
-
-            if (e.PropertyName == FeatureSet.Dali202.DurationTestInterval)
-            {
-                UpdateDurationTestInterval();
-            }
-
-            if (e.PropertyName == FeatureSet.Dali202.TestExecutionTimeout)
-            {
-                UpdateTestExecutionTimeout();
-            }
-
-            if (e.PropertyName == FeatureSet.Dali202.LampEmergencyTime)
-            { 
-                UpdateLampEmergencyTime();
-            }
-
-            if (e.PropertyName == FeatureSet.Dali202.LampTotalOperationTime)
-            {
-                UpdateLampTotalOperatingTime();
-            }
-
-            _control.ResumeEvents();
-            SetUpdateState(false);
-            InvokeViewUpdateCompleted();
+            try
+            {
+                foreach (ParameterRefresh refresh in refreshes)
+                {
+                    refresh.Execute();
+                }
+            }
+            finally
+            {
+                _control.ResumeEvents();
+            }
         }
 
         private void AddControls()
@@ -138,7 +130,7 @@
 
             // Handlers are attached before the control is added and before PutValuesInView runs,
             // so the initial load happens inside the SuspendEvents and ResumeEvents bracket of
-            // PutValuesInView.
+            // RefreshParameters. OnCreateControl repeats the load once the view is created.
             _control = new ZentevikDali202Control { Dock = DockStyle.Top };
             _control.ChangedEmergencyLevel += ControlOnChangedEmergencyLevel;
             _control.ChangedProlongTime += ControlOnChangedProlongTime;
@@ -150,6 +142,29 @@
             InitializePrivileges();
         }
 
+        private List<ParameterRefresh> CreateParameterRefreshes()
+        {
+            // Pairs each FeatureSet.Dali202 name with the method that copies that parameter into
+            // the control. A full load runs the entries in this order.
+            return new List<ParameterRefresh>
+            {
+                new ParameterRefresh(
+                    FeatureSet.Dali202.EmergencyLevel, UpdateEmergencyLevel),
+                new ParameterRefresh(
+                    FeatureSet.Dali202.ProlongTime, UpdateProlongTime),
+                new ParameterRefresh(
+                    FeatureSet.Dali202.FunctionTestInterval, UpdateFunctionTestInterval),
+                new ParameterRefresh(
+                    FeatureSet.Dali202.DurationTestInterval, UpdateDurationTestInterval),
+                new ParameterRefresh(
+                    FeatureSet.Dali202.TestExecutionTimeout, UpdateTestExecutionTimeout),
+                new ParameterRefresh(
+                    FeatureSet.Dali202.LampEmergencyTime, UpdateLampEmergencyTime),
+                new ParameterRefresh(
+                    FeatureSet.Dali202.LampTotalOperationTime, UpdateLampTotalOperatingTime)
+            };
+        }
+
         private void UpdateEmergencyLevel()
         {
             // Status and message are set ahead of the value, and
@@ -266,5 +281,29 @@
             this.Size = new System.Drawing.Size(70, 70);
             this.ResumeLayout(false);
         }
+
+        private sealed class ParameterRefresh
+        {
+            private readonly string _propertyName;
+            private readonly Action _update;
+
+            internal ParameterRefresh(string propertyName, Action update)
+            {
+                _propertyName = propertyName;
+                _update = update;
+            }
+
+            internal bool IsAffectedBy(string changedPropertyName)
+            {
+                // A notification without a name means that every property may have changed.
+                return string.IsNullOrEmpty(changedPropertyName)
+                    || changedPropertyName == _propertyName;
+            }
+
+            internal void Execute()
+            {
+                _update();
+            }
+        }
     }
 }
